Reading exported dynamics infos can return data for an entity that is no longer exported. Once the last exported entity leaves the export system's query, the system stops updating. Both the current-frame and previous-frame reads then keep answering with the old snapshot indefinitely. The export also ignores per-entity enabled state: an entity whose required component is disabled is still written, and the map may have been sized without counting it. Each fixed step should export exactly the entities that match in that step, possibly none, so that a successful read can be trusted as belonging to the requested frame.

The contract I care about is the one on TryReadDynamicsInfos: it returns false with default infos when the entity was not exported in the requested frame. For that to hold, the two buffered maps have to move forward on every fixed step, and each map has to hold only the entities that match the query in its step. The present code breaks the first condition plainly and the second one whenever a component in the query can be disabled.

The first break comes from the RequireMatchingQueriesForUpdate attribute on the system. Unity skips OnUpdate when no query of the system has matching entities. That looks like a harmless saving, but OnUpdate is the only place where a map is taken, cleared and handed back. The Clear call is there so that entities which left the query do not linger, as its comment says, yet it cannot run in the one situation where every entity has left.

Take one exported entity E that matches on steps 10 and 11 and is destroyed, or loses its tag, before step 12. Today step 12 never reaches OnUpdate, so the map filled at step 11 stays the current one and the map from step 10 stays the previous one. A read for E at step 12, or at step 500, still succeeds with the infos of step 11. With a second exported entity alive, the same read at step 12 returns false, so the answer for E depends on an unrelated entity.

The gap also spoils what follows it. If a new entity starts exporting at step 500, OnUpdate runs again and the previous slot then most likely holds the map of step 11. A caller that compares the current and previous frames, for a velocity difference say, would be comparing states hundreds of steps apart for an entity that came back.

The second break is in the job. Execute receives useEnabledMask and chunkEnabledMask, but the loop runs i from 0 to chunk.Count and never looks at them. In an IJobChunk the mask is the only thing that says which entities of a chunk really match when the query contains enableable components. An entity with such a component disabled is still in the chunk, so it is exported as if it matched. Whether the active marker is enableable is something I still have to check in its declaration, but the job should be right either way.

That loop also disagrees with the sizing. CalculateEntityCount respects enabled state, and the map is grown to that number. Suppose one chunk holds 100 entities, 60 of them enabled, and the map has capacity 64. The count is 60, 60 is not greater than 64, so the capacity stays. The job then tries to put 100 entries into room for 64 through a parallel writer which, as the comment there notes, cannot grow the map. The result is a failed write inside a job, well away from its cause.

For the first break I drop the attribute, so the system updates on every step. The map is prepared, cleared and handed back even when there is nothing to export. In the example, step 12 publishes an empty map as current while step 11 becomes previous, which is correct because E really was exported then. Step 13 leaves both slots empty. A read for E fails for the current frame from step 12 on and for the previous frame from step 13 on.

The alternative would be to keep the attribute and clear both maps in a stop callback of the system. I do not like it: it wipes the previous frame one step too early, it needs to reach into buffers a job may still be filling, and it puts a second path beside the one in OnUpdate that already does the rotation. Checking in the read method whether the entity still exists is no better, since an entity can lose its export tag and live on.

Running on every step should not cost much in a world without exported entities. I therefore schedule the job only when the entity count is above zero. The growth step and the scheduling move inside that condition, while Clear stays before it and EndDataBufferingScheduling stays after it. Both cases share the one hand-back call, so there is no early return that could forget to publish the empty map. When no job is scheduled, state.Dependency is simply the handle the system came in with, and passing it on is safe.

For the second break I walk the chunk with ChunkEntityEnumerator, which takes the flag, the mask and the chunk count and yields only the matching indices. When useEnabledMask is false it yields every index, so a query without enableable components gives the same entries as today. Testing bits of the v128 by hand would work too, but the enumerator from Unity.Entities is built for exactly this and leaves the body of the loop untouched.

For the sizing I switch to CalculateEntityCountWithoutFiltering. With the mask respected, the filtered count would normally be enough, but it depends on the enabled bits being the same when the count is taken and when the job runs. The unfiltered count is an upper bound that does not depend on those bits. In the example it is 100, so the capacity goes from 64 to max(100, 128) = 128, and the job adds 60 entries. The price is some spare room, which the doubling rule already accepts.

The unfiltered count also suits the condition around the scheduling. If all 100 entities of the chunk are disabled, it is still 100, the job is scheduled and writes nothing, and the published map is empty because it was cleared. If no chunk matches, the count is 0 and no job is needed. Neither case leaves an old entry behind.

Callers keep the same signature. I know that other code in the project takes a reference to this system through its handle, and that a helper adds DynamicsInfosExportTag to entities; both go on working. What they can notice is that reads which used to succeed on outdated or disabled entities now return false. Several comments need to follow: the header, the class summary, the notes on the initial capacity and the query, which claims that count and chunks always cover the same entities, and the summary of Execute.

A test should drive the group with a single exported entity, remove its tag, and check that after one more step the current read fails while the previous one succeeds, and that after two steps both fail. A second test should disable an enableable component of the query on some entities of a chunk, if there is one, and check that only the enabled ones can be read. A case with more than 64 entities, most of them disabled, would pin down the sizing.

@@ -2,9 +2,11 @@
  * Collects, after the fixed step, one DynamicsExportInfos per active entity that carries the
  * export tag along with dynamics, collider, blob-container and infos components, into a hash map
  * keyed by entity. The map lives in a double-buffered container that holds two persistent maps.
- * OnUpdate takes the map to fill from PrepareDataBufferingScheduling, clears it and grows it to
- * the entity count, then schedules a parallel chunk job that writes into it. It then returns the
- * map with the job handle through EndDataBufferingScheduling. TryReadDynamicsInfos reads through
+ * OnUpdate runs on every fixed step, whether or not there is anything to export. It takes the map
+ * to fill from PrepareDataBufferingScheduling and clears it. If the query has entities it grows
+ * the map to hold all of them and schedules a parallel chunk job that writes the enabled ones
+ * into it. It then returns the map with the job handle through EndDataBufferingScheduling, so a
+ * step without exports publishes an empty map. TryReadDynamicsInfos reads through
  * the same container, slot 0 for the current frame and slot 1 for the previous one, while the
  * three tag structs only mark which entities the dynamics systems pick up.
  */
@@ -44,21 +46,23 @@
     /// <summary>
     /// Gathers a DynamicsExportInfos per exported entity after the fixed step, double buffered so
     /// the main thread reads the current or the previous frame without waiting on the writer.
+    /// It deliberately updates even when no entity matches: skipping those steps would leave the
+    /// last exported infos readable in both buffers for as long as nothing is exported.
     /// </summary>
     [UpdateInGroup(typeof(ExportSystemGroup))]
-    [RequireMatchingQueriesForUpdate]
     [BurstCompile]
     public partial struct DynamicsExportSystem : ISystem
     {
         /// <summary>
-        /// Starting capacity of each of the two maps; OnUpdate raises it once the query matches
-        /// more entities.
+        /// Starting capacity of each of the two maps; OnUpdate raises it once the chunks of the
+        /// query hold more entities, enabled or not.
         /// </summary>
         private const int INITIAL_CAPACITY = 64;
 
         /// <summary>
         /// Built in OnCreate. The entity count that sizes the map and the chunks the job walks both
-        /// come from this query, so they always cover the same entities.
+        /// come from this query. The count includes entities with a disabled component while the
+        /// job skips them, so the map always has room for everything the job adds.
         /// </summary>
         private EntityQuery _dynamicsInfosQuery;
 
@@ -79,8 +83,9 @@
 
         /// <summary>
         /// Returns false with default infos when the container has no cached map for the requested
-        /// slot or the entity was not exported in that frame; usePreviousFrame selects slot 1
-        /// instead of 0.
+        /// slot or the entity was not exported in that frame, which includes frames in which no
+        /// entity was exported at all and frames in which the entity did not match because of a
+        /// disabled component; usePreviousFrame selects slot 1 instead of 0.
         /// </summary>
         internal bool TryReadDynamicsInfos(Entity entity, out DynamicsExportInfos dynamicsInfos, bool usePreviousFrame)
         {
@@ -133,32 +138,40 @@
             _bufferedDynamicsInfosPerEntityContainer.PrepareDataBufferingScheduling(out UnsafeParallelHashMap<Entity, DynamicsExportInfos> infosPerEntity);
 
             // Clear drops the entries written the last time this buffer was filled, so entities
-            // that left the query do not linger; the capacity is kept.
+            // that left the query do not linger; the capacity is kept. It also runs when nothing
+            // is left to export, so the map handed back below is then empty instead of outdated.
             infosPerEntity.Clear();
-            int entityCount = _dynamicsInfosQuery.CalculateEntityCount();
-            // The parallel writer cannot grow the map.
-            if (entityCount > infosPerEntity.Capacity)
+
+            // Upper bound of what the job can add: entities with a disabled component are counted
+            // too, so the size does not depend on the enabled bits at the time of counting.
+            int maxEntityCount = _dynamicsInfosQuery.CalculateEntityCountWithoutFiltering();
+            if (maxEntityCount > 0)
             {
-                // Grows to at least double so that small increases do not resize every frame: with
-                // capacity 64 and 100 entities the new capacity is max(100, 128) = 128, and with
-                // 300 entities it is 300.
-                infosPerEntity.Capacity = math.max(entityCount, infosPerEntity.Capacity * 2);
+                // The parallel writer cannot grow the map.
+                if (maxEntityCount > infosPerEntity.Capacity)
+                {
+                    // Grows to at least double so that small increases do not resize every frame:
+                    // with capacity 64 and 100 entities the new capacity is max(100, 128) = 128,
+                    // and with 300 entities it is 300.
+                    infosPerEntity.Capacity = math.max(maxEntityCount, infosPerEntity.Capacity * 2);
+                }
+
+                // The job's handle becomes the system dependency, so later systems touching these
+                // components wait for it.
+                state.Dependency = new DynamicsExportInfosJob
+                {
+                    EntityTypeHandle = state.GetEntityTypeHandle(),
+                    DynamicsComponentDataTypeRO = _dynamicsComponentDataTypeRO,
+                    PhysicsColliderTypeRO = _physicsColliderTypeRO,
+                    DynamicsDataBlobContainerTypeRO = _dynamicsDataBlobContainerTypeRO,
+                    DynamicsInfosComponentDataTypeRO = _dynamicsInfosComponentDataTypeRO,
+                    DynamicsInfosPerEntity = infosPerEntity.AsParallelWriter(),
+                }.ScheduleParallel(_dynamicsInfosQuery, state.Dependency);
             }
 
-            // The job's handle becomes the system dependency, so later systems touching these
-            // components wait for it.
-            state.Dependency = new DynamicsExportInfosJob
-            {
-                EntityTypeHandle = state.GetEntityTypeHandle(),
-                DynamicsComponentDataTypeRO = _dynamicsComponentDataTypeRO,
-                PhysicsColliderTypeRO = _physicsColliderTypeRO,
-                DynamicsDataBlobContainerTypeRO = _dynamicsDataBlobContainerTypeRO,
-                DynamicsInfosComponentDataTypeRO = _dynamicsInfosComponentDataTypeRO,
-                DynamicsInfosPerEntity = infosPerEntity.AsParallelWriter(),
-            }.ScheduleParallel(_dynamicsInfosQuery, state.Dependency);
-
-            // The filled map is handed back together with the job's handle; the job may still be
-            // writing into it when OnUpdate returns.
+            // The map is handed back on every step, filled or empty, so that both buffers keep
+            // moving forward. If a job was scheduled, state.Dependency is its handle and it may
+            // still be writing into the map when OnUpdate returns.
             _bufferedDynamicsInfosPerEntityContainer.EndDataBufferingScheduling(infosPerEntity, state.Dependency);
         }
 
@@ -174,8 +187,9 @@
             public UnsafeParallelHashMap<Entity, DynamicsExportInfos>.ParallelWriter DynamicsInfosPerEntity;
 
             /// <summary>
-            /// Copies the four components of each entity in the chunk into a new
-            /// DynamicsExportInfos and adds it under that entity.
+            /// Copies the four components of each matching entity in the chunk into a new
+            /// DynamicsExportInfos and adds it under that entity. Entities that the enabled mask
+            /// rules out are skipped.
             /// </summary>
             public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
             {
@@ -185,7 +199,10 @@
                 var blobs = chunk.GetNativeArray(ref DynamicsDataBlobContainerTypeRO);
                 var infos = chunk.GetNativeArray(ref DynamicsInfosComponentDataTypeRO);
 
-                for (int i = 0, count = chunk.Count; i < count; i++)
+                // Entities with a disabled component still sit in the chunk, so the enabled mask
+                // decides which indices match; without a mask the enumerator yields all of them.
+                var enumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
+                while (enumerator.NextEntityIndex(out int i))
                 {
                     var dynamicsComponentData = dynamics[i];
                     var physicsCollider = colliders[i];
